The timer tests check what fired and in what order, but hardly when. A state timer whose two shots land on the same frame passes, and so does a delayed call that repeats at its own interval, because the test stops watching too soon. The lazy state machine test steps frames with its own loop and never checks how far apart the state changes fall. The tests should pin that repeated shots and timed state changes are about three frames apart, and that a delayed call stays at one call well past its delay. Every existing check stays.

The tests drive time by hand, one `Host.Step(Dt)` per frame, and `Frames` is the helper that repeats that step. It takes a count and nothing else, so a test can only look at the world once the whole run of frames is over. Anything that happens in the middle is reduced to its final total. That is enough to say that something fired, but not to say on which frame it fired.

The state machine test shows the consequence. After the refused request for idle it runs `Frames(10)` and then compares `machine.fired` with two `run7` entries. Suppose both shots arrive on frame 6. The list is then `run7`, `run7`, and the present comparison is satisfied even though the wait between the shots is gone. Shots on frames 3 and 6 give exactly the same list, so the test cannot tell the right spacing from the wrong one.

The delayed call has a different gap. The test sees zero calls after five frames and one call after three more, which brackets the delay well, and then it ends at frame 8. At 1/30 s per frame that is about 0.27 s, while the delay is 0.2 s. A manager that keeps the delegate and calls it again every 0.2 s makes its second call around frame 12, after the test has stopped looking. The count is still 1 at frame 8, so the fault passes.

The lazy machine test already needs work done on every frame, because only `door.Update()` moves the door's timers and pending changes on. It therefore has its own loop around `Host.Step`, with a special case at frame 8 to ask for locked. It checks the order of entries at the end, but entries on frames 1, 6 and 7 followed by locked would look the same as entries on frames 1, 4 and 7. Its comment says the delay is about three frames, and nothing holds the code to that.

All of this comes down to `Frames` having no way to report each frame, so I give it an optional callback that receives the frame's number, counted from 1 within the call. With the default of null, a plain `Frames(5)` steps the same five frames as today. The alternative is to copy the door's loop into the state machine test, but that spreads a second stepping loop around when one helper can serve both. Recording times inside the state classes is another route, but then the states would have to know about the test's frame counter.

In both state tests the callback compares the length of the log with the number of frames recorded so far and, if the log is longer, notes the current frame. It adds at most one number per frame, which works in our favour. If two shots land together on frame 6, it records 6 and then 7, a gap of 1, and the spacing check fails. Shots on frames 3 and 6 are recorded as such, with a gap of 3, and pass.

The spacing check needs some tolerance. Three steps of 1/30 s sit right on 0.1 s, so float rounding and whether the timer compares with greater or greater-or-equal probably decide between the third and the fourth frame. I accept gaps of 2 to 4 frames, which still rejects shots on the same or neighbouring frames and long stalls. The check also takes the expected number of entries, since an empty or short list would otherwise pass without comparing anything. For the state machine I hold the first shot to the same range, counted within the ten frames, so a timer that fires straight after entry fails too.

For the door I split the sixteen frames into seven and nine, with the request for locked between them. The order of calls is unchanged: frame 7 is stepped and updated, locked is requested, then frame 8 is stepped and updated. The split removes the special case inside the loop and lets me check closed, open and closed, together with their spacing, before locked enters the picture. The final comparisons of all four entries and of the current and last state stay as they are, and the comment has to follow the new shape.

For the delayed call I keep both existing checks and run twelve more frames, which is 0.4 s or twice the delay, and expect the count still to be 1. A delegate that repeats every 0.2 s would have added about two calls by then. A correct one gives 1 both times.

What these tests should pin down is the spacing and the final count, not an exact frame number. Naming a single frame for a 0.1 s timer would tie the tests to rounding that nobody depends on. I do not expect the framework to need any change, though that still has to be confirmed by running the tests.

@@ -45,11 +45,29 @@
             Host.Reset();
         }
 
-        static void Frames(int count)
-        {
-            for (int i = 0; i < count; i++)
+        /// <summary>
+        /// Steps count frames. After each one, afterFrame, when given, receives the number of that
+        /// frame, counted from 1 in every call.
+        /// </summary>
+        static void Frames(int count, Action<int> afterFrame = null)
+        {
+            for (int frame = 1; frame <= count; frame++)
             {
                 Host.Step(Dt);
+                afterFrame?.Invoke(frame);
+            }
+        }
+
+        /// <summary>
+        /// Checks that there are count frame numbers, each about three frames after the one before.
+        /// One frame either way is allowed, because 0.1 s falls right on a frame boundary.
+        /// </summary>
+        static void AssertThreeFramesApart(int count, List<int> frames)
+        {
+            Assert.Equal(count, frames.Count);
+            for (int i = 1; i < frames.Count; i++)
+            {
+                Assert.InRange(frames[i] - frames[i - 1], 2, 4);
             }
         }
 
@@ -99,12 +117,23 @@
             // is still current, Last is the idle that was left on the second frame, and nothing is
             // pending.
             machine.SetState("idle");
-            Frames(10);
+            List<int> shots = new List<int>();
+            Frames(10, frame =>
+            {
+                if (machine.fired.Count > shots.Count)
+                {
+                    shots.Add(frame);
+                }
+            });
             Assert.Equal(("run", "idle", ""), (machine.CurrentStateName, machine.LastStateName, machine.NextStateName));
             // Idle's timer never fired because run replaced idle on the second frame, before 0.1 s
             // had passed, so a state's timers end when it is left. Run's timer fired twice in the
             // roughly 0.33 s that followed.
             Assert.Equal(new[] { "run7", "run7" }, machine.fired);
+            // The first shot waits 0.1 s after run is entered, and the second another 0.1 s. Two
+            // shots on one frame would be recorded on neighbouring frames and fail here.
+            Assert.InRange(shots[0], 2, 4);
+            AssertThreeFramesApart(2, shots);
         }
 
         [Fact]
@@ -141,6 +170,10 @@
             Frames(5);
             Assert.Equal(0, calls);
             Frames(3);
+            Assert.Equal(1, calls);
+            // Twelve more frames are 0.4 s, twice the delay, so a delegate that repeats every 0.2 s
+            // instead of ending would be counted again here.
+            Frames(12);
             Assert.Equal(1, calls);
         }
 
@@ -315,20 +348,24 @@
             Door door = new Door();
             door.SetState("closed");
             // Each state asks for its next one 0.09 s after entry, about three frames. So closed,
-            // open and closed are entered before frame 8 asks for locked. Locked then replaces
-            // closed, and its own request for open loses on priority, leaving locked current with
-            // closed as the last state.
-            for (int frame = 1; frame <= 16; frame++)
-            {
-                if (frame == 8)
-                {
-                    door.SetState("locked");
-                }
-                Host.Step(Dt);
+            // open and closed are entered within the first seven frames.
+            List<int> entries = new List<int>();
+            Frames(7, frame =>
+            {
                 // Called after each Host.Step, since only this call moves the door's timers and
                 // pending changes on.
                 door.Update();
-            }
+                if (door.entered.Count > entries.Count)
+                {
+                    entries.Add(frame);
+                }
+            });
+            Assert.Equal(new[] { "closed", "open", "closed" }, door.entered);
+            AssertThreeFramesApart(3, entries);
+            // Locked then replaces closed, and its own request for open loses on priority, leaving
+            // locked current with closed as the last state.
+            door.SetState("locked");
+            Frames(9, frame => door.Update());
             Assert.Equal(new[] { "closed", "open", "closed", "locked" }, door.entered);
             Assert.Equal(("locked", "closed"), (door.CurrentStateName, door.LastStateName));
         }
